The grid packs its cells edge to edge, with no way to leave a gap between them. Any layout that wants breathing room between slots has to pad the cell prefab itself, which distorts the cell's own rect. I'd like a per-grid horizontal and vertical spacing that can be set on the component. Cells should be placed with that gap between neighbours. The automatic row and column counts, the maximum capacity estimate and the rightmost-column check should all take the gap into account. Leaving the spacing at zero must give exactly today's layout.

Today a cell's anchored position is the prefab's width times its column index and minus its height times its row index. Cells therefore abut each other with no gap. The only knob for visual separation is the prefab's own size, and that leaks into everything that measures cells: hit areas, backgrounds, and the counts derived from the container rect.

The size of a cell is used in four places, and a spacing option has to be honoured consistently in all of them. Otherwise cells would be placed with gaps while the index-to-cell mapping still assumes a tight pack. `Add` turns the cell from `GetCell` into a position. `GetCell` derives `xMax` and `yMax` from the container rect, and uses them only when both `Width` and `Height` are -1. `IsRightMost` derives the column count the same way. `MaxCount` estimates capacity per axis. If only `Add` learned about spacing, a -1 grid would wrap after the same number of columns as before. The last column would then run past the container's edge.

I want one definition of "how many cells fit along an axis". With n cells and a gap g between neighbours, the occupied length is n·cell + (n−1)·g. The largest n that fits in length L is floor((L + g) / (cell + g)). With g = 0 this collapses to floor(L / cell), which is exactly the expression the three counting places use today. So putting it in one private static helper and calling it from `MaxCount`, `IsRightMost` and `GetCell` changes nothing at zero spacing. That includes the odd cases, such as a zero-width cell dividing by zero, which behave as they do now.

Some examples. A 500-wide container with 100-wide cells gives floor(500/100) = 5 columns now, and the same with zero spacing. With a horizontal spacing of 10 it gives floor(510/110) = 4. That is right: four cells take 430 pixels and five would take 540. For `MaxCount` with a 500x300 container and a 100x80 prefab, the current answer is 5 × 3 = 15. With a spacing of (10, 10) it becomes 4 × floor(310/90) = 4 × 3 = 12. `IsRightMost` on that 500-wide grid is true at x == 4 today and at x == 3 with the horizontal gap. I update the doc comments on `MaxCount` and `IsRightMost`, because their worked numbers describe only the gapless case.

Placement in `Add` becomes (width + gap.x) times the column and minus (height + gap.y) times the row. A 100x80 cell at column 2, row 2 sits at (200, −160) today. With spacing (10, 10) it sits at (220, −180). The gap is applied only between cells, never before the first one, so column 0 and row 0 stay at the origin. The Fit methods measure to the far edge of the outermost cell, so they probably still fit tightly with no trailing gap. I note that in the field's documentation so nobody adds an extra term there.

I also considered a single float for both axes, since it is simpler. But the grid already treats the axes independently: `Width`/`Height`, the `UpDown` fill order, and `FitWidth`/`FitHeight`. Rows of wide, short slots usually want different horizontal and vertical gaps. A `Vector2` matches how the rest of the component thinks, and it serialises naturally in the inspector. It is a public field like `Width`, `Height` and `UpDown`. That fits how those are set from scene wiring by name, and a new name does not disturb the existing `GridContainer.UpDown`, `GridContainer.Height` and `GridContainer.Width` entries.

A negative spacing would make cells overlap. It would also make the count formula misbehave once the gap reaches minus the cell size, because the denominator goes to zero or below. Rather than let each call site cope with that, I read the field through a private accessor that clamps each axis at zero. Every use goes through the accessor, so the four places cannot disagree about the effective gap. The clamped value is documented on the field.

There is one subtlety in `Add`. The position uses the prefab's `rect.rect` size, while `GetCell` and `IsRightMost` use `sizeDelta`. These agree for cells whose anchors are collapsed, which is probably how the prefabs are set up. I keep that split as it stands and only add the gap to each side, so I don't change behaviour for any prefab that works today.

Changing `Spacing` after cells exist does not move them. `Add` bakes the position in when it instantiates. `UpdateData` reuses the first min(old, new) cells in place and appends through `Add`. So if the spacing changed in between, the appended cells would use the new gap while the old ones keep the old one. I document on the field that it should be set before `Init`, or followed by one, rather than adding a relayout pass. A relayout pass would be a separate feature with its own questions about size sources.

`Init`, `UpdateData`, `Clear`, selection, `Find` and `Get` don't look at geometry, so they need nothing. When `Width` and `Height` are explicit, `GetCell`'s index arithmetic is independent of the container size, and only `Add`'s placement picks up the gap. That is what I want: an explicit 3-wide grid stays 3 wide and just spreads out.

A test should pin down the zero-spacing equivalence first. For a few container and cell sizes, `MaxCount`, `GetCell` for a range of indices, and the anchored positions after `Init` should match the current values. Then, with spacing (10, 10), a 500x300 container and a 100x80 prefab, it should check these: `MaxCount` returns 12, a -1/-1 row-major grid wraps index 4 to (0, 1), `IsRightMost` is true at column 3, and the cell at index 5 is placed at (110, −90). A negative spacing should lay out exactly like zero. `FitBest` after `Init` with eight cells should give width 430 and height 170, with no trailing gap.

@@ -34,6 +34,15 @@
         /// left to right.
         /// </summary>
         public bool UpDown = false;
+        /// <summary>
+        /// Gap in pixels between neighbouring cells, horizontally in x and vertically in y. It is
+        /// only put between cells, never before the first or after the last, so fitting the
+        /// container still ends flush with the outermost cell. Negative values are treated as zero.
+        /// Cells already placed keep their position, so set it before Init or call Init again.
+        /// </summary>
+        public Vector2 Spacing = Vector2.zero;
+
+        private Vector2 Gap => new Vector2(Mathf.Max(0f, Spacing.x), Mathf.Max(0f, Spacing.y));
 
         /// <summary>
         /// Null when the EventSystem selection is not one of this grid's cells.
@@ -90,8 +99,8 @@
         }
 
         /// <summary>
-        /// Floors each axis separately. For example, a 500x300 container with a 100x80 prefab gives
-        /// 5 × 3 = 15.
+        /// Floors each axis separately, counting Spacing between cells. For example, a 500x300
+        /// container with a 100x80 prefab gives 5 × 3 = 15, or 4 × 3 = 12 with a Spacing of (10, 10).
         /// </summary>
         public int MaxCount(GameObject prefab)
         {
@@ -100,9 +109,10 @@
 
             var xSize = rect.rect.width;
             var ySize = rect.rect.height;
-
-            int xCount = Mathf.FloorToInt(self.rect.width / xSize);
-            int yCount = Mathf.FloorToInt(self.rect.height / ySize);
+            var gap = Gap;
+
+            int xCount = CountAlong(self.rect.width, xSize, gap.x);
+            int yCount = CountAlong(self.rect.height, ySize, gap.y);
 
             return xCount * yCount;
         }
@@ -233,7 +243,11 @@
             // SetParent with false keeps the prefab's local layout values rather than its world
             // position.
             created.GetComponent<RectTransform>().SetParent(this.transform, false);
-            created.GetComponent<RectTransform>().anchoredPosition = new Vector2(xSize * pos.x, -ySize * pos.y);
+            // Each step to the next column or row adds one gap, so the first cell stays at the
+            // origin. A 100x80 cell at (2, 2) with a Spacing of (10, 10) lands at (220, -180).
+            var gap = Gap;
+            created.GetComponent<RectTransform>().anchoredPosition =
+                new Vector2((xSize + gap.x) * pos.x, -(ySize + gap.y) * pos.y);
 
             if (render != null)
                 render(created, data);
@@ -244,13 +258,14 @@
         }
 
         /// <summary>
-        /// The column count is floor(container width / cell width), whatever Width holds. A
-        /// 500-wide grid of 100-wide cells is rightmost at x == 4.
+        /// The column count is how many cells fit across the container with the horizontal
+        /// Spacing between them, whatever Width holds. A 500-wide grid of 100-wide cells is
+        /// rightmost at x == 4, or at x == 3 with a horizontal Spacing of 10.
         /// </summary>
         public bool IsRightMost(GameObject obj)
         {
             var xSize = obj.GetComponent<RectTransform>().sizeDelta.x;
-            int xMax = Mathf.FloorToInt(this.GetComponent<RectTransform>().rect.width / xSize);
+            int xMax = CountAlong(this.GetComponent<RectTransform>().rect.width, xSize, Gap.x);
 
             var now = GetCell(obj);
             return now.x == xMax - 1;
@@ -266,8 +281,9 @@
             var xSize = rectTransform.sizeDelta.x;
             var ySize = rectTransform.sizeDelta.y;
 
-            int xMax = Mathf.FloorToInt(this.GetComponent<RectTransform>().rect.width / xSize);
-            int yMax = Mathf.FloorToInt(this.GetComponent<RectTransform>().rect.height / ySize);
+            var gap = Gap;
+            int xMax = CountAlong(this.GetComponent<RectTransform>().rect.width, xSize, gap.x);
+            int yMax = CountAlong(this.GetComponent<RectTransform>().rect.height, ySize, gap.y);
 
             int xCell, yCell;
 
@@ -316,6 +332,16 @@
             return new Vector2Int(xCell, yCell);
         }
 
+        /// <summary>
+        /// Number of cells that fit along one axis. n cells take n * cell + (n - 1) * spacing, so
+        /// the count is floor((length + spacing) / (cell + spacing)). With no spacing this is
+        /// floor(length / cell).
+        /// </summary>
+        private static int CountAlong(float length, float cell, float spacing)
+        {
+            return Mathf.FloorToInt((length + spacing) / (cell + spacing));
+        }
+
         public void Select(int index)
         {
             // An index past the end is ignored and the selection stays as it was.
